The audio tests cover a music player selection past the end of the track list, but not a selection below zero. They also never look at the conductor's counts before a whole bar has passed. The suite needs a case where a negative selection lands on the first track. It needs another where a quarter is counted on its own and a bar only after four quarters. Building players and conductors takes several lines per object, so the setup should be shorter and should optionally activate the player in the same step.

The music player test asks for selection 5 on a two-track list and expects index 1, which its own comment calls the nearest valid track. That covers only the upper side of the range. Nothing checks a selection below zero, where "nearest valid track" should mean index 0. A player that only clamps the upper bound, or lets a negative index through to the track list, passes every current assertion. The first gap is a test that pins the lower bound the same way the upper one is pinned.

The conductor test checks totals only: 2 bars and 8 quarters after sixteen frames of 0.25 s, then 3 and 12 after nine more frames following Set_TrackData and Play. Those totals fix the ratio of four quarters to a bar. They say nothing about the order in which beats arrive. A conductor that fired a bar on the first quarter of each group of four and stayed quiet on the fourth would still reach 2 and 8 over four seconds. The second gap is a case that stops part-way through the first bar and checks the counts there.

Both new cases need the same setup the existing ones build by hand. For the player, the helper sets currentSelection and fills trackList before activation, and each caller then writes SetActive(true) on a separate line. I give the helper an optional activate parameter that defaults to false. The two existing calls keep compiling, and a caller that wants the object live gets it in one call. The first test's two Player calls use the new argument. The comment "A second player asking for track 0 is activated" stays true because activation still comes before Frames(1).

For the conductor, the existing test creates a Tordelia_MusicData with a ten-second clip and two objects from Make, then assigns the same playlist array to both. I move that into two helpers. Track(seconds) builds the data with a clip of 44100 * seconds samples at 44100 per second. Conductor(playlist) builds the object and sets properties.playlist before anything activates it. In the existing test I keep one local array and pass it to both Conductor calls. The two conductors still share the very same playlist instance, so the comment that both share it and only the first may start its AudioSource stays accurate. The existing test still uses Set_TrackData(track) later, so I keep the track local.

I considered a params array for Conductor, but then each call would build its own array. The duplicate test would quietly stop sharing one playlist object. Passing the array explicitly keeps the existing setup exactly equivalent. I also left activation out of Conductor. The existing test adds its listeners before SetActive, and the beat counts depend on the listeners being attached before the first frame.

The negative-selection case creates the player with selection 1 and the same two one-second clips, activated through the helper. It attaches the same listeners and calls PlayTrack(-2) before any frame, exactly as the first test calls PlayTrack(5). Today, with the upper-bound case alone, -2 is untested, and the outcome depends on how the player bounds its index. With the new case, the expected result is selected 0, played clips[0], and the AudioSource playing clips[0]. Starting from selection 1 means a correct answer really is a change of selection, so OnSelectionChanged should fire with 0, not stay at the -1 sentinel. Each case probably runs on a fresh scene from SceneTest, like the first test relies on for instance, so the static instance should be this new player.

For the conductor case, the numbers must follow from what the existing test already establishes. That test shows 2.25 s after a fresh Play yields exactly 1 bar and 4 quarters. Together with 4 s yielding 2 and 8, this puts quarters every 0.5 s and a bar every 2 s, with no beat at time zero. So after three frames of 0.25 s (0.75 s) I expect 0 bars and 1 quarter. Six more frames bring the time to 2.25 s, where I expect 1 bar and 4 quarters. I chose 0.75 s because it sits clear of both the 0.5 s and 1.0 s quarter marks, so the first check does not depend on how an exact boundary is treated. The final 2.25 s matches the existing test's second segment, which is expected to give exactly those counts.

A conductor that counts a bar on its first quarter would show (1, 1) at 0.75 s and fail. One that forgot to count quarters until a bar completed would show (0, 0) and fail. The correct one shows (0, 1) and then (1, 4). I compare tuples, as the music player test already does, so a failure reports both counts together.

Nothing else in the file has to move. The header comment gains a sentence saying that the cases also stop part-way through a bar and try a selection below the list. No existing assertion is dropped or loosened. The first test keeps every check it had, and the conductor test keeps its four totals and both isPlaying checks.

@@ -2,7 +2,8 @@
  * Checks how the music player hands over from a duplicate and how the conductor counts beats.
  * Clips are made with AudioClip.Create at 44100 samples per second, so 44100 samples last one
  * second and 441000 last ten. Frames advance time and the AudioSources, and the beat counts are
- * checked against that time.
+ * checked against that time. Selections are tried on both sides of the track list, and beat counts
+ * are also checked part-way through a bar.
  */
 using Tordelia.Framework.Audio;
 using Tordelia.Framework.Data;
@@ -15,13 +16,37 @@
     {
         /// <summary>
         /// Sets the wanted selection and appends the clips before the object is activated, so both
-        /// are in place before any Awake or Start runs.
+        /// are in place before any Awake or Start runs. With activate set, the object is activated
+        /// afterwards; otherwise activation is left to the caller.
         /// </summary>
-        static GameObject Player(int selection, AudioClip[] clips)
+        static GameObject Player(int selection, AudioClip[] clips, bool activate = false)
         {
             GameObject obj = Make(0, 0, 0, typeof(Tordelia_MusicPlayer));
             obj.GetComponent<Tordelia_MusicPlayer>().properties.currentSelection = selection;
             obj.GetComponent<Tordelia_MusicPlayer>().properties.trackList.AddRange(clips);
+            if (activate)
+                obj.SetActive(true);
+            return obj;
+        }
+
+        /// <summary>
+        /// Makes a music track whose clip lasts the given number of seconds at 44100 samples per second.
+        /// </summary>
+        static Tordelia_MusicData Track(int seconds)
+        {
+            Tordelia_MusicData track = ScriptableObject.CreateInstance<Tordelia_MusicData>();
+            track.properties.track = AudioClip.Create("track", 44100 * seconds, 1, 44100, false);
+            return track;
+        }
+
+        /// <summary>
+        /// Makes a conductor with the given playlist and leaves activation to the caller, so the
+        /// playlist and any listeners are in place before any Awake or Start runs.
+        /// </summary>
+        static GameObject Conductor(Tordelia_MusicData[] playlist)
+        {
+            GameObject obj = Make(0, 0, 0, typeof(Tordelia_ConductorComponent));
+            obj.GetComponent<Tordelia_ConductorComponent>().properties.playlist = playlist;
             return obj;
         }
 
@@ -29,8 +54,7 @@
         public void MusicPlayerPlaysTheNearestTrackAndASecondPlayerHandsOverItsSelection()
         {
             AudioClip[] clips = { AudioClip.Create("a", 44100, 1, 44100, false), AudioClip.Create("b", 44100, 1, 44100, false) };
-            GameObject first = Player(0, clips);
-            first.SetActive(true);
+            GameObject first = Player(0, clips, true);
             Tordelia_MusicPlayer player = first.GetComponent<Tordelia_MusicPlayer>();
             int selected = -1;
             AudioClip played = null;
@@ -48,8 +72,7 @@
             // A second player asking for track 0 is activated. After one frame the first player
             // has switched to track 0, and the second player's component is gone. instance still
             // refers to the first player.
-            GameObject second = Player(0, clips);
-            second.SetActive(true);
+            GameObject second = Player(0, clips, true);
             Frames(1);
 
             Assert.Equal((0, clips[0]), (selected, played));
@@ -59,13 +82,31 @@
         }
 
         [Fact]
+        public void MusicPlayerPlaysTheFirstTrackForASelectionBelowZero()
+        {
+            AudioClip[] clips = { AudioClip.Create("a", 44100, 1, 44100, false), AudioClip.Create("b", 44100, 1, 44100, false) };
+            Tordelia_MusicPlayer player = Player(1, clips, true).GetComponent<Tordelia_MusicPlayer>();
+            int selected = -1;
+            AudioClip played = null;
+            player.events.OnSelectionChanged.AddListener(v => selected = v);
+            player.events.OnPlayMusic.AddListener(c => played = c);
+
+            // Selection -2 lies before the two-track list. Index 0, the nearest valid track, is
+            // expected to be selected and played, moving away from the starting selection 1.
+            player.PlayTrack(-2);
+
+            AudioSource source = player.GetComponent<AudioSource>();
+            Assert.Equal((0, clips[0]), (selected, played));
+            Assert.True(source.isPlaying && source.clip == clips[0]);
+        }
+
+        [Fact]
         public void ConductorBeatsBarsAndQuartersOfPlayedTimeAndADuplicatePlaysNothing()
         {
-            Tordelia_MusicData track = ScriptableObject.CreateInstance<Tordelia_MusicData>();
-            track.properties.track = AudioClip.Create("track", 44100 * 10, 1, 44100, false);
-            GameObject obj = Make(0, 0, 0, typeof(Tordelia_ConductorComponent)), duplicate = Make(0, 0, 0, typeof(Tordelia_ConductorComponent));
+            Tordelia_MusicData track = Track(10);
+            Tordelia_MusicData[] playlist = { track };
+            GameObject obj = Conductor(playlist), duplicate = Conductor(playlist);
             Tordelia_ConductorComponent conductor = obj.GetComponent<Tordelia_ConductorComponent>();
-            conductor.properties.playlist = duplicate.GetComponent<Tordelia_ConductorComponent>().properties.playlist = new[] { track };
             int bars = 0, quarters = 0;
             conductor.events.OnBeat_Bar.AddListener(() => bars++);
             conductor.events.OnBeat_Quarter.AddListener(() => quarters++);
@@ -91,5 +132,26 @@
             Assert.Equal(3, bars);
             Assert.Equal(12, quarters);
         }
+
+        [Fact]
+        public void ConductorCountsQuartersBeforeTheirBarAndTheBarOnlyOnTheFourthQuarter()
+        {
+            GameObject obj = Conductor(new[] { Track(10) });
+            Tordelia_ConductorComponent conductor = obj.GetComponent<Tordelia_ConductorComponent>();
+            int bars = 0, quarters = 0;
+            conductor.events.OnBeat_Bar.AddListener(() => bars++);
+            conductor.events.OnBeat_Quarter.AddListener(() => quarters++);
+            obj.SetActive(true);
+
+            // Three frames of 0.25 s make 0.75 s: one quarter has passed, but no bar yet.
+            Frames(3, 0.25f);
+
+            Assert.Equal((0, 1), (bars, quarters));
+
+            // Six more frames reach 2.25 s: the fourth quarter has passed and with it the first bar.
+            Frames(6, 0.25f);
+
+            Assert.Equal((1, 4), (bars, quarters));
+        }
     }
 }
